When a hero is dragged across the battlefield grid, the highlight stays on the last zone that fitted, even after the finger moves somewhere the hero cannot go. Letting go there does nothing, although the grid still shows a landing spot. The highlight should always tell the truth. A release up to one cell past the last good spot should drop the hero into the highlighted zone. Further away, the highlight should return to a placed hero's own zone, or disappear for a hero from the bar. It should also disappear where letting go removes a placed hero.

The problem comes from two places that answer the same question differently. `OnGridDrag` and `OnDrag` both look up a zone for the touch point and call `gridView.HighlightZone` only when that zone is valid. When it is not valid they do nothing at all, so whatever was highlighted before stays lit. The comment in `OnGridDrag` says as much.

The release handlers do not know about that leftover highlight. `OnSwipeEnd` and `OnDragEnded` run a fresh `GetSpawnZone` at the release point, and if that yields nothing they dispatch nothing and the drag resets. The player therefore sees a lit zone, lifts the finger, and the hero does not go there. On a touch screen this is easy to hit, because the finger covers the cells and drifts a little at the moment of release.

There are two honest ways out. One is to clear the highlight as soon as the lookup fails. That is truthful, but it makes the highlight flicker along every edge and still punishes a slip of a few pixels. The other is to let the lit zone count as the real target for a short distance and drop it beyond that. I take the second, because the existing behaviour already suggests to the player that the highlight is sticky, and it only needs to become true.

For that the mediator has to remember something between events. I keep the zone in `dropTarget` and, next to it, `dropTargetGridPosition`, the touch point in cell units at which that zone was last found. I measure from the touch point and not from the zone itself, because all I rely on from `SpawnZoneVO` here is `IsValid`, `HeroId` and `INVALID`. Measuring to the zone would need its origin and size, and for a hero covering several cells it would also raise the question of which corner or centre to use.

One method, `UpdateDropTarget`, makes the decision for all four handlers. It runs the same lookup as today. A valid result replaces the remembered target and its point. An invalid result keeps the target only if `CanKeepDropTarget` agrees, and otherwise forgets it. Since moves and releases go through the same method, the last highlight and the final drop can only differ if the release point itself differs from the last move, and then the release point rightly decides.

Take a grid with cells one unit wide and high, and suppose a zone is last found with the finger at grid position (3.8, 1.2). The finger slides to (4.5, 1.2), where the lookup finds nothing. Today the zone stays lit and the release places no hero. With the remembered target, the distance is 0.7 cells, which is within the tolerance of 1, so the zone stays lit and the hero lands in it.

If the finger goes on to (5.3, 1.2), the distance is 1.5 cells. Today the same zone is still lit and still means nothing. Under the new rule the target is forgotten. The comparison is inclusive, so exactly one cell away still counts. Because the point moves only when a lookup succeeds, the finger cannot carry a target along step by step over invalid ground.

When no target is left, what should be lit depends on what is being dragged. A hero already on the field stays where it is if released there, so `ShowDropTarget` highlights `draggedSpawnZone`, the zone `OnSwipeStart` recorded. A hero from the bar has no such zone, because `OnDragBegin` sets that field to `INVALID`, so the highlight is just cleared. I clear before highlighting the own zone so that nothing of the old target can remain lit.

Two areas need stricter treatment. A swipe released outside the world probably takes the removal path in `OnSwipeEnd` before the placement branch is reached; that ordering is worth confirming. `OnGridDrag` therefore asks `IsPositionInWorld` first, and when the answer is no it forgets the target and clears the highlight. Lighting any zone there, even the hero's own, would promise that the hero stays.

For a hero from the bar, the risk is bringing it back to cancel. The bar may lie less than a cell from the nearest row on the projected plane, so the tolerance alone could spawn a hero the player meant to put back. `CanKeepDropTarget` refuses to keep a target when the touch is on the hero bar or outside the world. This limits only the remembered target: a zone that the lookup finds directly is still used wherever the finger is, as it is now.

A remembered zone must not outlive its drag. `OnDragReset` is the shared reset, and its own comment names spawn, focus and pause events among its triggers, so forgetting the target there also covers a spawn that takes the zone in the middle of a drag. I also clear it in `OnSwipeStart` and `OnDragBegin`, in case an earlier drag ended without reaching the reset. The stored point needs no clearing, since it is never read without a valid target.

The distance has to be in cells, otherwise the tolerance would change with the cell size. `GetCell` already does the needed arithmetic: offset from the grid transform, undo its rotation, divide by the cell dimensions, add 0.5. I move that into `GetGridPosition` and let `GetCell` call it before `ToIntVector2`, so cell lookups get the same numbers as before. The 0.5 shift cancels out in a distance, so it does no harm there.

The tolerance is a constant and not an inspector field. The battlefield scene creates this component with `AddComponent` on a new `GameObject`, so there is no prefab on which a serialized value would be set. One cell is a judgement: it forgives a slip, while a deliberate move away still cancels. The visible cost is that letting go just past the edge, which used to cancel, now places the hero, but the lit zone says so beforehand.

A test should drive a swipe and a bar drag through the controller's events with a lookup that fails at chosen points. It should pin down that a release 0.7 cells from the last good point spawns into the remembered zone with the dragged hero's id, and that a release 1.5 cells away spawns nothing. It should also check that the own zone is lit again for a placed hero, that the highlight is gone outside the world, that returning to the bar does not use the remembered zone, and that a second drag never inherits the first one's target.

@@ -3,8 +3,10 @@
  * the battlefield grid, and keeps the grid visuals in step. Awake requests the grid build. When
  * the build finishes, a Grid child object and its cells are created. Screen points are then
  * projected onto a horizontal plane through that child and converted into grid cells. Between
- * events, three fields carry the interaction: the selected hero id, the spawn zone being dragged
- * or selected, and whether a swipe drag is active. OnDragReset clears all three. Spawns and
+ * events, five fields carry the interaction: the selected hero id, the spawn zone being dragged
+ * or selected, whether a swipe drag is active, the zone a drag would drop into, and the grid point
+ * that zone was found from. OnDragReset clears all but the last, which is only read together with
+ * a valid drop target. Spawns and
  * removals go out as signals, with a separate path when the playground model is active.
  */
 using ElroRia.RiftWorlds.RiftWorldsClient.Battlefield.VOs;
@@ -75,6 +77,21 @@
         /// </summary>
         private RVector2 touchStartPos = RVector2.Zero;
 
+        /// <summary>
+        /// How far, in cells, the finger may stray from the point where the drop target was last
+        /// found before that target is given up.
+        /// </summary>
+        private const float DropTargetTolerance = 1f;
+        /// <summary>
+        /// Zone the dragged hero lands in if it is released now. It is INVALID when a release
+        /// would place nothing. Taps do not use it.
+        /// </summary>
+        private SpawnZoneVO dropTarget = SpawnZoneVO.INVALID;
+        /// <summary>
+        /// Touch point, in cell units, at which dropTarget was last found.
+        /// </summary>
+        private Vector2 dropTargetGridPosition;
+
         private void Awake()
         {
             // Subscribing before BuildGridSignal is dispatched means a build that finishes during
@@ -151,6 +168,8 @@
             {
                 gridView.HighlightZone(zone);
                 draggedSpawnZone = zone;
+                // No target yet: until the finger finds one, the hero stays in its own zone.
+                dropTarget = SpawnZoneVO.INVALID;
                 isDragging = true;
             }
             else
@@ -175,10 +194,10 @@
             }
             else
             {
-                var pos = PositionToScreenPoints(TouchPosition);
-                // If no free zone fits the dragged hero near the release cell, nothing is
-                // dispatched and the drag just resets.
-                var spawnZone = GetSpawnZone(pos, draggedSpawnZone.HeroId);
+                // Decided by the same rule as the highlight, so a release slightly off a good spot
+                // still uses the highlighted zone. Without a target nothing is dispatched and the
+                // drag just resets.
+                var spawnZone = UpdateDropTarget(TouchPosition, draggedSpawnZone.HeroId);
                 if (spawnZone.IsValid())
                 {
                     spawnZone.HeroId = draggedSpawnZone.HeroId;
@@ -196,14 +215,16 @@
                 return;
             }
 
-            // Only valid targets are highlighted; over an invalid spot the previous highlight
-            // stays.
-            var pos = PositionToScreenPoints(TouchPosition);
-            var spawnZone = GetSpawnZone(pos, draggedSpawnZone.HeroId);
-            if (spawnZone.IsValid())
-            {
-                gridView.HighlightZone(spawnZone);
-            }
+            // A release out here removes the hero, so no zone may look like a landing spot, not
+            // even the hero's own.
+            if (!placementController.IsPositionInWorld(TouchPosition.ToVector2()))
+            {
+                dropTarget = SpawnZoneVO.INVALID;
+                gridView.ClearHighlight();
+                return;
+            }
+
+            ShowDropTarget(UpdateDropTarget(TouchPosition, draggedSpawnZone.HeroId));
         }
 
         /// <summary>
@@ -287,32 +308,29 @@
 
         private void OnDrag(RVector2 vec, long heroId)
         {
-            var position = PositionToScreenPoints(vec);
-
-            var spawnZone = GetSpawnZone(position, heroId);
-            if (spawnZone.IsValid())
-            {
-                gridView.HighlightZone(spawnZone);
-            }
+            ShowDropTarget(UpdateDropTarget(vec, heroId));
         }
 
         /// <summary>
         /// Drops any tap-selected zone, so GetSpawnZone does not pass a placed hero's zone while
-        /// searching for the bar hero.
+        /// searching for the bar hero. A target left from an earlier drag is forgotten as well.
         /// </summary>
         private void OnDragBegin(RVector2 t, long u)
         {
+            dropTarget = SpawnZoneVO.INVALID;
             gridView.ClearHighlight();
             draggedSpawnZone = SpawnZoneVO.INVALID;
         }
 
         /// <summary>
         /// Shared reset for every input path and for spawn, focus and pause events. It also cancels
-        /// the controller's drag, so both agree that no drag is running.
+        /// the controller's drag, so both agree that no drag is running. The drop target goes too,
+        /// because a spawn may just have taken that zone.
         /// </summary>
         private void OnDragReset()
         {
             isDragging = false;
+            dropTarget = SpawnZoneVO.INVALID;
             placementController.CancelDrag();
             gridView.ClearHighlight();
             draggedSpawnZone = SpawnZoneVO.INVALID;
@@ -320,14 +338,13 @@
         }
 
         /// <summary>
-        /// A hero dragged from the bar spawns into the free zone found under the release point, if
-        /// there is one. The state is reset either way.
+        /// A hero dragged from the bar spawns into the free zone found under the release point, or
+        /// into the highlighted zone if the release is only slightly off it. The state is reset
+        /// either way.
         /// </summary>
         private void OnDragEnded(RVector2 vec, long heroId)
         {
-            var position = PositionToScreenPoints(vec);
-
-            var spawnZone = GetSpawnZone(position, heroId);
+            var spawnZone = UpdateDropTarget(vec, heroId);
             if (spawnZone.IsValid())
             {
                 spawnZone.HeroId = heroId;
@@ -361,6 +378,70 @@
             }
 
             return spawnZone;
+        }
+
+        /// <summary>
+        /// Works out where the dragged hero would land for this touch position and remembers it.
+        /// Drag updates and releases both go through here, so the highlight and the actual drop
+        /// follow one rule.
+        /// </summary>
+        private SpawnZoneVO UpdateDropTarget(RVector2 touchPosition, long heroId)
+        {
+            var position = PositionToScreenPoints(touchPosition);
+            var spawnZone = GetSpawnZone(position, heroId);
+            if (spawnZone.IsValid())
+            {
+                dropTarget = spawnZone;
+                dropTargetGridPosition = GetGridPosition(position);
+            }
+            else if (!CanKeepDropTarget(touchPosition, position))
+            {
+                dropTarget = SpawnZoneVO.INVALID;
+            }
+
+            return dropTarget;
+        }
+
+        /// <summary>
+        /// True while the finger is close enough to the point where the target was last found.
+        /// Example: found at (3.8, 1.2), the target is kept at (4.5, 1.2) and given up at
+        /// (5.3, 1.2).
+        /// </summary>
+        private bool CanKeepDropTarget(RVector2 touchPosition, Vector3 position)
+        {
+            if (!dropTarget.IsValid())
+            {
+                return false;
+            }
+
+            // Going back to the bar or leaving the world is a deliberate move away from the grid,
+            // however near the last target is.
+            var screenPosition = touchPosition.ToVector2();
+            if (placementController.PositionOnHeroBar(screenPosition) || !placementController.IsPositionInWorld(screenPosition))
+            {
+                return false;
+            }
+
+            return Vector2.Distance(GetGridPosition(position), dropTargetGridPosition) <= DropTargetTolerance;
+        }
+
+        /// <summary>
+        /// Highlights the zone the hero ends up in on release. Without a target that is a placed
+        /// hero's own zone, and nothing for a hero from the bar.
+        /// </summary>
+        private void ShowDropTarget(SpawnZoneVO target)
+        {
+            if (target.IsValid())
+            {
+                gridView.HighlightZone(target);
+                return;
+            }
+
+            gridView.ClearHighlight();
+            if (draggedSpawnZone.IsValid())
+            {
+                gridView.HighlightZone(draggedSpawnZone);
+            }
         }
 
         /// <summary>
@@ -414,15 +495,23 @@
 
         private Cell GetCell(Vector3 position)
         {
+            var pos = GetGridPosition(position);
+            var coordinatesInGrid = pos.ToIntVector2();
+            return new Cell(coordinatesInGrid.x, coordinatesInGrid.y);
+        }
+
+        /// <summary>
+        /// Converts a world point into cell units without rounding to a cell.
+        /// </summary>
+        private Vector2 GetGridPosition(Vector3 position)
+        {
             // Offsets from and unrotates by the Grid transform, then divides by cell size. Adding
             // 0.5 maps points within half a cell of the Grid origin into the range 0 to 1.
             // Example: cellWidth 2 and local x of 3 give 3 / 2 + 0.5 = 2.0.
             var relativePosition = position - gridTransform.position;
             relativePosition = Quaternion.Inverse(gridTransform.rotation) * relativePosition;
-            var pos = new Vector2(relativePosition.x / cellWidth + 0.5f,
+            return new Vector2(relativePosition.x / cellWidth + 0.5f,
                 relativePosition.z / cellHeight + 0.5f);
-            var coordinatesInGrid = pos.ToIntVector2();
-            return new Cell(coordinatesInGrid.x, coordinatesInGrid.y);
         }
 
         private void OnGridBuildIsFinished(BattleFieldGridVO gridVO)
